On the import check page, the button that jumps to the guide and the one that goes back to the choices at the top only move the view. Keyboard focus stays where it was, so the next Tab continues from the old place and can pull the view away again. Keyboard users should be able to carry on from the place they were just taken to: inside the guide after the first button, and at the page's first control after the second. Mouse clicks must behave as they do today, and normal tabbing must gain no extra stop.

The two button handlers on this page treat a jump as purely visual. OnShowGuide asks for a rectangle of GuideAfterFindings to be brought into view, and OnBackToChoose waits for layout and then looks for the ScrollViewer that carries the page. Neither says anything about keyboard focus. WPF works out the next Tab stop from the focused element, not from the scroll position, so after either jump the keyboard user and the viewport are in two different places.

Take a guide 900 px tall and a user who presses Enter on the button that shows it. Today the view targets the 0–400 part of the guide, as the comment there says, while focus stays on the button. The next Tab goes to whatever follows that button, and WPF scrolls to keep the newly focused control visible, so the guide may slide away. With the new lines the same key press first puts focus on the guide and then asks for the same rectangle. The next Tab goes to the first control inside the guide, if it has one.

I considered moving focus to the first control inside the guide. A guide is probably mostly text, though, and its first button may sit well below the top, outside the part that is brought into view. Focusing the guide element itself puts focus exactly where the view lands, and Tab then walks on from its beginning. That needs Focusable to be true, which I set once after InitializeComponent, together with IsTabStop set to false. The second setting matters because otherwise everybody tabbing through the page would meet one more stop that does nothing.

The order in OnShowGuide is deliberate. Taking focus can itself trigger a scroll request, and for a tall element that request covers the whole element instead of its upper part. If focus came last, it could shift the view away from the position the existing rectangle asks for. With Focus called first, BringIntoView has the final say. When the guide is collapsed at that moment, Focus returns false and focus stays where it was.

Going back to the top has a different shape. There the natural target is the first control on the page, which is probably one of the choices the user wants to see. MoveFocus with FocusNavigationDirection.First finds it without my naming an element, and it skips anything disabled or hidden. I run it inside the existing deferred callback, because the comment above the method speaks of the guide folding and of waiting for layout. Moving focus earlier would work on a page that is still rearranging. It also comes before the search for the ScrollViewer, so any scrolling caused by focus is done before the jump to the top.

Mouse users should not notice any of this. If somebody clicks the back button with the mouse and the first control is a text box, a caret appearing there would be odd. IsKeyboardClick therefore checks whether the most recent input device is the keyboard, and both handlers move focus only when it is. For a mouse click on either button the check is false, focus is left alone and only the view moves, as now. In OnBackToChoose I read the answer before queuing the callback, since the question concerns the click being handled and not whatever is current later.

One limit follows from that check. A click raised by assistive software without a key press is judged by whichever device was used last, so it may or may not move focus. I accept that, because the alternative is to move focus on every click and so change things for the mouse. The other limit is a page where no control can take focus: MoveFocus returns false and focus stays where it is.

The page also scrolls to the top on its own when a backup appears or a restore is reported. I leave focus out of that path on purpose. Those moments follow work in the view model and not directly a button press on this page, and taking focus then could interrupt somebody who is using another control. The opening comment does need to mention the new behaviour of the two handlers. The routes into this page, from the discover actions and the asset library, only navigate to its type, so nothing changes for them.

A UI test should pin down four things. Enter on the guide button leaves keyboard focus on GuideAfterFindings, and one Tab then lands inside it when it holds a control. Enter on the back button leaves focus on the page's first enabled control with the view at the top. A mouse click on either button does not send focus to those targets. Tabbing through the page from its start never stops on the guide element itself.

@@ -2,11 +2,13 @@
  * Code-behind for the import check page. It binds the view model, listens to PropertyChanged only
  * while loaded, and scrolls to the top when a backup appears or a restore is reported. Two button
  * handlers scroll the guide into view or return the page's ScrollViewer to its top after layout
- * settles.
+ * settles. When the click came from the keyboard, they also move keyboard focus to the place that
+ * is shown, so that Tab continues from there.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BraroLio.App.Controls;
 using BraroLio.App.ViewModels.Pages;
@@ -21,6 +23,11 @@
         ViewModel = viewModel;
         DataContext = viewModel;
         InitializeComponent();
+
+        // The guide can take focus from code, so Tab continues inside it after a jump. It stays out
+        // of the normal tab order, which would otherwise gain a stop that does nothing.
+        GuideAfterFindings.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(GuideAfterFindings, false);
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -55,6 +62,13 @@
 
     private void OnShowGuide(object sender, RoutedEventArgs e)
     {
+        // Focus goes first: taking focus can scroll by itself, and the rectangle below must have
+        // the last word on where the view stops.
+        if (IsKeyboardClick())
+        {
+            GuideAfterFindings.Focus();
+        }
+
         // Height is capped at 400, so a tall guide is brought in from its top; a 900 px guide
         // targets only 0–400.
         GuideAfterFindings.BringIntoView(
@@ -62,12 +76,35 @@
                      Math.Min(GuideAfterFindings.ActualHeight, 400)));
     }
 
+    // True when the click being handled came from a key press (Space, Enter or an access key).
+    // Mouse clicks leave focus alone, so no caret or focus frame turns up elsewhere on the page.
+    private static bool IsKeyboardClick()
+    {
+        return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+    }
+
+    // Moves focus to the first control of the page that can take it. Disabled and hidden controls
+    // are skipped; when none is left, focus stays where it is.
+    private void FocusFirstControl()
+    {
+        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
     // 引导折叠：回到顶部看「选方式」那一栏，而不是让视口停在已经折掉的引导位置。
     // 等布局重排完（Loaded 优先级）再回顶。
     private void OnBackToChoose(object sender, RoutedEventArgs e)
     {
+        // Read now: the question is about this click, not about the input seen when the callback runs.
+        bool moveFocus = IsKeyboardClick();
+
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
         {
+            // Before the scroll, so that scrolling caused by focus cannot undo the jump to the top.
+            if (moveFocus)
+            {
+                FocusFirstControl();
+            }
+
             // 沿可视树向上找到承载页面的 ScrollViewer。
             for (DependencyObject? current = this; current != null; current = VisualTreeHelper.GetParent(current))
             {
